The two-process size tests spell out every exchange with the client as two separate steps: type a command, then wait for a line. Six exchanges read this way, and a command can drift away from the reply it is supposed to produce, as happens around the clamp comment. Each exchange should read as one statement of a command and the reply it must draw, so the scenario is easy to scan and extend. No checks, messages or timings should change.

The helper class that drives the client process offers `Type`, which writes a line to the client's standard input, and `WaitFor`, which keeps taking queued output lines until one equals the expected text. It drops every line that does not match, and it runs host frames while it waits. The two tests use these almost entirely in pairs: a `client.Type(...)` line followed at once by a `client.WaitFor(...)` line that holds the reply to that command.

In `TheHostRulesOnAClientsSizeAndSharesIt` there are four of these pairs after the first wait: the clamp to 1.5x, the refusal to resize another player, the refusal outside orbit, and the refusal when the host disallows players. The only `WaitFor` without a preceding `Type` is the first one, "Alex is 0.5x", because that line comes from the host's `/size 0.5` sent before the client started. `AClientOfAHostWithoutThePlugInIsToldSo` has one more pair. In the clamp case the comment "The host clamps 9 to 1.5 before sharing it." sits between the command and its wait, so the command and its expected answer are three lines apart.

The duplication is small but real. Every exchange means two calls on `client`, and the pairing is a matter of convention rather than structure. A later reader adding a case can put the state change, such as `StartOfRound.Instance.inShipPhase = false` or `World.Set("Host", "AllowPlayers", false)`, between the type and the wait. That still compiles and passes, but it changes what is being tested. Folding the pair into a single call on the helper makes "send this, expect that" one unit. Host-side setup then sits visibly between exchanges and never inside one.

I will give the client helper a method `Ask(string text, string reply)` that calls `Type(text)` and then `WaitFor(reply)`. It is built from the two existing members rather than reimplementing the queue logic, so the drop-until-match behaviour, the frames run meanwhile and the 20-second limit in `Until` all stay exactly as they are. The timeout message is still "Timed out waiting for: " followed by the reply text, because it still comes from `WaitFor`.

I also considered changing `WaitFor` so it takes an optional command to send first. That would blur what a bare wait means. The "Alex is 0.5x" wait and the final `Client.Until` on the slot going back to 1x are waits with nothing typed, and they should stay as they read now. A separate method keeps both shapes honest. I also considered making the refusal cases data-driven, but each one depends on host state set by the step before it, and the order of those steps matters. A table would hide that sequence instead of simplifying it.

`Type` and `WaitFor` stay public on the helper. `WaitFor` is still used on its own for the first line. `Type` is used by `Ask`, and removing it would gain nothing. `End` and `Dispose` are untouched, and so is the closing wait on `World.Size(1) == 1f`.

The order of effects per exchange does not change. Before, `/size 9` is written to the client's input, and then lines are dequeued, dropping any others, until "Al is 1.5x" appears, after which `World.Size(1)` is asserted equal to 1.5f. After, `client.Ask("/size 9", "Al is 1.5x")` writes the same line and performs the same wait, and the assertion follows on the next line as before. For the second test, `/size 0.5` goes to a client whose host is a bare `NetworkManager`, and the test waits for "The host doesn't have UFO Size installed." It does that now in one call instead of two, with identical effect.

One edge case deserves thought: a reply that arrives before the wait starts. Both before and after, the command is written first and the queue is drained afterwards, and the queue keeps lines that arrive early. So a fast reply is never missed, in either form. Stale lines from earlier exchanges are dropped by the matching loop in both forms too. Because the two refusal exchanges for "/size 1" send the same command, it matters that each waits for its own distinct message. They still do.

The clamp comment has to move so it sits directly above the call whose reply it explains. The file's header comment describes the helper's behaviour, so it should also say that a command can be sent and its reply awaited as one step, in terms consistent with the existing description of `WaitFor`. The comment on `Alex`/`Al` slots and the one about closing input remain true as written.

No new imports are needed, and nothing outside this test file refers to the private nested class, so its surface can grow without affecting anything else. The tests keep every check they make today: all six replies are still awaited with the same texts, and the size assertion and the final wait on the slot returning to 1x stay where they are.

What these tests pin down is unchanged: the host shares an earlier size change with a new client, clamps a client's request and shares it, and refuses the three disallowed cases with their exact messages. A client of a host without the plug-in is told so. After the refactor each of those facts reads as one line naming the command and the reply it must produce, which is also how a new case would naturally be added.

@@ -1,8 +1,8 @@
 /*
  * Runs the built example as a second process in client mode against this process's host, writing
  * to its standard input and queuing its output lines. WaitFor takes queued lines until one matches
- * and drops the rest. Meanwhile the host keeps running frames, and a wait longer than 20 seconds
- * fails the test.
+ * and drops the rest, and Ask types a command and then waits for its reply in the same way.
+ * Meanwhile the host keeps running frames, and a wait longer than 20 seconds fails the test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +46,13 @@
 
 		public void WaitFor(string line) => Until(() => lines.TryDequeue(out string next) && next == line, line);
 
+		// A command and the line it must draw from the client, as one step.
+		public void Ask(string text, string reply)
+		{
+			Type(text);
+			WaitFor(reply);
+		}
+
 		// The host runs its frames meanwhile.
 		public static void Until(Func<bool> done, string what)
 		{
@@ -66,18 +73,14 @@
 		// Alex is the host's slot 0 and Al is the client's slot 1; this line shows the client has
 		// learned of the host's earlier change.
 		client.WaitFor("Alex is 0.5x");
-		client.Type("/size 9");
 		// The host clamps 9 to 1.5 before sharing it.
-		client.WaitFor("Al is 1.5x");
+		client.Ask("/size 9", "Al is 1.5x");
 		Assert.Equal(1.5f, World.Size(1));
-		client.Type("/size Alex 1");
-		client.WaitFor("Only the host can change other players' size.");
+		client.Ask("/size Alex 1", "Only the host can change other players' size.");
 		StartOfRound.Instance.inShipPhase = false;
-		client.Type("/size 1");
-		client.WaitFor("You can only change size while in orbit.");
+		client.Ask("/size 1", "You can only change size while in orbit.");
 		World.Set("Host", "AllowPlayers", false);
-		client.Type("/size 1");
-		client.WaitFor("The host doesn't allow players to change their size.");
+		client.Ask("/size 1", "The host doesn't allow players to change their size.");
 		client.End();
 		// Closing input lets the client run out its last frames and exit, and the host's
 		// disconnect callback then puts slot 1 back at 1x.
@@ -91,8 +94,7 @@
 		bare.Port = 0;
 		bare.StartHost();
 		using Client client = new Client(bare.Port);
-		client.Type("/size 0.5");
-		client.WaitFor("The host doesn't have UFO Size installed.");
+		client.Ask("/size 0.5", "The host doesn't have UFO Size installed.");
 		UnityEngine.Object.Destroy(bare.gameObject);
 	}
 }
